Make clearing the proxy core at startup and exit depend on whether a core is actually still running.

Today startup can show the "cannot end xray" warning when nothing is left. The warning doesn't say which process is stuck, and one failed retry closes the app. Exit kills the cores, then sleeps a fixed second whether they are gone or not.

Wanted: the warning appears only for cores still running, lists each by name and PID, and lets the user retry until clear or cancel. Exit waits only as long as needed, within a limit. Survivors are logged in both cases.

The job here is to make sure no core process is alive at two moments: before the startup window is created, and when the application leaves. Both moments work from assumptions about what Kill achieved. I want both to ask the same question, which is whether any core is still running, and to act on the answer.

At startup, KillLeftoverXray sets ok to false when Kill or WaitForExit throws, and then shows the dialog if ok is false or a recount finds something. Kill also throws when the process has already exited. So a core that ends by itself between the listing and the Kill call makes ok false, and the user is told that a leftover core could not be ended although none exists.

Take one leftover xray that exits just before Kill reaches it. Under the present lines Kill throws, ok becomes false, and the warning appears even though the recount would give 0. The user has to click OK to get past it. Under the new lines the exception is swallowed, the recount returns an empty list, the loop body never runs, and startup goes on silently.

The second weakness is what follows a genuine failure. The text names both possible executables but not which one is running or its PID, so someone with several entries in Task Manager has to guess. After OK there is exactly one recount. If a core is still there, an error box appears and the process ends with code 1, so a user who clicks a moment too early has to launch the program again.

With one stubborn xray at PID 4120, the present flow is warning, OK, error, exit. The new flow shows a warning containing "xray.exe (PID 4120)". OK tries to kill it again, waits, and recounts, and the same question comes back only if the process is still there. Cancel still ends with exit code 1, so the user always has a way out even if something keeps restarting the core.

On the exit side, OnExit and Close_App carry the same sequence: disconnect, kill everything found, ignore failures, then Thread.Sleep(1000). The sleep is meant to let the core release its listener, but it is wrong in both directions. If the core is gone after 200 ms, the remaining 800 ms are wasted, and with no core at all the full second is wasted. If the core needs 2 seconds, the application leaves while the listener may still be held.

The better signal is the end of the process itself, because Windows closes its sockets then. I therefore want one routine, StopCores, that kills all cores, waits for them and returns those still running. KillLeftoverXray turns the result into a dialog, and the exit path turns it into a log line. Raising the sleep to a larger number would be simpler, but it would only make the common case slower.

The order inside StopCores matters. The present startup loop kills and waits one process at a time with up to 3 seconds each, so two slow cores can take 6 seconds. I send Kill to all of them first and then wait against one shared deadline of 3000 ms, measured with a Stopwatch. The remaining time is clamped to zero, because a negative argument to WaitForExit is invalid or, at -1, means an endless wait.

I wait even for a process whose Kill threw. The exception may mean that access is denied, but it can also mean that the process is already terminating, and in that case waiting is the right thing. The cost is that a core which cannot be ended may use up the whole 3 seconds before the dialog or the exit. That is a longer exit than today's one second in that case, and I accept it because it is bounded.

The verdict comes from a fresh call to GetCoreProcesses and not from the results of the individual waits. WaitForExit can throw as well, and a new core may have started meanwhile. A recount covers every such case with one rule. Each Process object is disposed before that recount, so the retry loop does not pile up open handles, and I note the ownership in the comment on GetCoreProcesses.

For the two exit handlers I put disconnecting, stopping and logging survivors into DisconnectAndStopCores, which both call. Close_App takes ExitEventArgs, so it is probably attached to the Exit event in markup. If so, it runs in addition to OnExit and the present lines sleep twice. The second pass would now find no core and return at once. The disconnect call stays in both handlers, exactly as today.

One thing still has to be checked: whether anything in ManageConnection.WhenCloseDisconnect relies on the extra second to finish background work. The comment beside the sleep gives only the listener as its reason, so I take that to be its whole purpose. If the disconnect ends the core by itself, the core is either already absent from the list or still terminating, and StopCores handles both.

I keep the matching rule as it is, so every process named xray or xray-win7 is still targeted, including one started by something else. Narrowing that to this installation's own folder is tempting, but it depends on where the core is launched from, and a foreign core may hold the same port anyway. That is a separate decision.

A test should pin down four cases with a dummy executable named xray. With none running, StopCores returns an empty list without waiting. With one that dies normally, it returns empty well inside the limit. With one that has already exited when Kill is called, no dialog follows. With one that cannot be ended, its name and PID are returned after about 3 seconds, and the dialog repeats on OK and exits with code 1 on Cancel.

@@ -4,13 +4,16 @@
  * global exception logging, and clears leftover core processes before WPF creates the startup
  * window. A second copy writes a Show value to the registry and exits at once without tearing
  * anything down. On exit, connections are disconnected and every process named xray or xray-win7
- * is killed. GetCoreProcesses is the single way the class finds those core processes.
+ * is killed. GetCoreProcesses is the single way the class finds those core processes, and
+ * StopCores is the single way it ends them: it waits for them within a time limit and reports
+ * the ones that are still running.
  */
 using Newtonsoft.Json;
 using Microsoft.Win32;
 using Renmenia.Globals;
 using Renmenia.Models;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Resources;
@@ -31,6 +34,11 @@
         /// for the whole run.
         /// </summary>
         private static Mutex instanceMutex;
+
+        /// <summary>
+        /// The longest time, in milliseconds, that StopCores waits for all killed cores together.
+        /// </summary>
+        private const int CoreExitTimeoutMs = 3000;
 
         [DllImport("user32.dll", EntryPoint = "FindWindow")]
         public static extern IntPtr FindWindow(string lpClassName, string lpWindowName);
@@ -101,6 +109,7 @@
             FileLogger.Log("Startup", "S05 Exception handlers registered");
 
             // 启动新进程前清理残留的 xray 进程（防止上一次意外退出后残留）
+            // 该方法返回时已确认没有残留核心；用户取消时程序直接退出，不会返回
             FileLogger.Log("Startup", "S06 KillLeftoverXray begin");
             KillLeftoverXray();
             FileLogger.Log("Startup", "S07 KillLeftoverXray end");
@@ -115,44 +124,31 @@
 
         /// <summary>
         /// 启动新进程时，确保没有残留的 xray 进程存在。
-        /// 如果有，先结束进程再继续启动。
+        /// 如果有，先结束进程再继续启动；无法结束的会列给用户，由用户重试或取消退出。
         /// </summary>
         void KillLeftoverXray() {
-            // With no matching process, startup continues at once without any dialog.
-            Process[] procs = GetCoreProcesses();
-            if (procs.Length == 0) return;
-
-            bool ok = true;
-            foreach (var p in procs) {
-                try {
-                    // Each process gets up to 3 seconds to exit. A timeout does not clear ok, but
-                    // the recount below still catches a process that survived.
-                    p.Kill();
-                    p.WaitForExit(3000);
-                } catch {
-                    ok = false;
-                }
-            }
-
-            // The user is asked only if a Kill threw or a core is still listed after the kill
-            // loop.
-            if (!ok || GetCoreProcesses().Length > 0) {
+            // With no matching process the list is empty and startup continues at once without
+            // any dialog.
+            List<string> survivors = StopCores();
+
+            // The user is asked only about cores that are really still running. A Kill that threw
+            // because the process had already exited does not count.
+            while (survivors.Count > 0) {
+                FileLogger.Log("Startup", "Leftover cores still running: " + string.Join(", ", survivors));
                 var answer = MessageBox.Show(
-                    "检测到上次残留的 xray-win7.exe/xray.exe 进程仍在运行，无法自动结束。\n\n请打开任务管理器（Ctrl+Shift+Esc），找到 xray-win7.exe 或 xray.exe 并结束它，然后点击[确定]。\n或点击[取消]退出程序。",
+                    "检测到上次残留的代理核心进程仍在运行，无法自动结束：\n\n"
+                        + string.Join("\n", survivors)
+                        + "\n\n请打开任务管理器（Ctrl+Shift+Esc）结束以上进程，然后点击[确定]重试。\n或点击[取消]退出程序。",
                     App.appName,
                     MessageBoxButton.OKCancel,
                     MessageBoxImage.Exclamation);
 
-                // Cancel ends with exit code 1. OK triggers a single recount: if any core remains,
-                // an error is shown and the app exits. Otherwise startup goes on.
+                // Cancel ends with exit code 1. OK tries to end the cores once more, and the
+                // question comes back, with a fresh list, for as long as any of them remains.
                 if (answer == MessageBoxResult.Cancel) {
                     Environment.Exit(1);
-                } else if (GetCoreProcesses().Length > 0) {
-                    MessageBox.Show(
-                        "xray-win7.exe/xray.exe 仍在运行，程序无法启动。请手动结束代理核心后重试。",
-                        App.appName, MessageBoxButton.OK, MessageBoxImage.Error);
-                    Environment.Exit(1);
                 }
+                survivors = StopCores();
             }
         }
 
@@ -186,33 +182,35 @@
         protected override void OnExit(ExitEventArgs e) {
             Console.WriteLine("Close App Event====Default");
             FileLogger.Log("App", "=== Application exiting ===");
-            ManageConnection.WhenCloseDisconnect();
-            // Kill does not wait for the process to end, and failures such as a process that
-            // already exited are ignored. The one-second sleep below is the only wait.
-            foreach (Process core in GetCoreProcesses()) {
-                try { core.Kill(); } catch { }
-            }
-            // 给 xray 一点时间释放 listener 再退出
-            Thread.Sleep(1000);
+            DisconnectAndStopCores();
             base.OnExit(e);
         }
 
         /// <summary>
-        /// Does the same disconnect, kill and wait as OnExit, but without logging and without
-        /// calling the base class.
+        /// Does the same disconnect, kill and wait as OnExit, but without logging the exit itself
+        /// and without calling the base class.
         /// </summary>
         private void Close_App(Object sender, ExitEventArgs e) {
             Console.WriteLine("Close App Event===Defined");
+            DisconnectAndStopCores();
+        }
+
+        /// <summary>
+        /// The cleanup shared by both exit handlers. Nobody can be asked any more at this point,
+        /// so a core that survives is only logged and the exit goes on.
+        /// </summary>
+        void DisconnectAndStopCores() {
             ManageConnection.WhenCloseDisconnect();
-            foreach (Process core in GetCoreProcesses()) {
-                try { core.Kill(); } catch { }
-            }
-            Thread.Sleep(1000);
+            // 等 xray 真正结束（listener 随之释放）再退出，没有核心时不等待
+            List<string> survivors = StopCores();
+            if (survivors.Count > 0) {
+                FileLogger.Log("App", "Cores still running at exit: " + string.Join(", ", survivors));
+            }
         }
 
         /// <summary>
         /// Process names are matched without the .exe extension. The result is an empty array,
-        /// never null, when no core is running.
+        /// never null, when no core is running. The caller disposes the returned processes.
         /// </summary>
         Process[] GetCoreProcesses() {
             return System.Linq.Enumerable.ToArray(
@@ -220,5 +218,52 @@
                     Process.GetProcessesByName("xray-win7"),
                     Process.GetProcessesByName("xray")));
         }
+
+        /// <summary>
+        /// Kills every running core and waits until all of them are gone or CoreExitTimeoutMs has
+        /// passed. Returns the cores that are still running, as ListRunningCores describes them.
+        /// The list is empty when there was nothing to kill or everything ended.
+        /// </summary>
+        List<string> StopCores() {
+            Process[] cores = GetCoreProcesses();
+            if (cores.Length == 0) return new List<string>();
+
+            // All cores are told to end before the first wait, so that they exit side by side.
+            foreach (Process core in cores) {
+                try {
+                    core.Kill();
+                } catch {
+                    // Already exited, already exiting, or not ours to end. The recount below
+                    // tells these cases apart.
+                }
+            }
+
+            // One deadline for all of them. Once it has passed, the remaining waits only poll.
+            Stopwatch waited = Stopwatch.StartNew();
+            foreach (Process core in cores) {
+                try {
+                    core.WaitForExit((int)Math.Max(0, CoreExitTimeoutMs - waited.ElapsedMilliseconds));
+                } catch {
+                    // A process that cannot be waited for is judged by the recount as well.
+                } finally {
+                    core.Dispose();
+                }
+            }
+
+            return ListRunningCores();
+        }
+
+        /// <summary>
+        /// Describes each running core by executable name and PID, the two things needed to find
+        /// it in the task manager.
+        /// </summary>
+        List<string> ListRunningCores() {
+            List<string> running = new List<string>();
+            foreach (Process core in GetCoreProcesses()) {
+                running.Add(core.ProcessName + ".exe (PID " + core.Id + ")");
+                core.Dispose();
+            }
+            return running;
+        }
     }
 }
